Saving one row of the debit note grid can leave the database half written. Editing a saved line updates invtran first and batchinfo second. A new line with no matching batch creates the batchinfo record before its invtran line. A line whose quantity plus free is zero is first zeroed and then detached. If the second step fails, the first one stays, so rates disagree or a batch exists without a line. Each of these saves should either take effect completely or leave both tables unchanged. Callers should still receive the error as they do today.

The row save issues its statements on one SqlCommand, and none of them runs inside a transaction. Each statement therefore commits on its own as soon as the server finishes it. That is harmless when a save consists of one statement, but three of the paths here need two statements that only make sense together.

The most frequent case is probably the update of a saved line. UpdtSingleD is called from the grid's cell editing code with e.RowIndex, so a save can follow a single cell edit. On that path the present code runs the invtran update with ExecuteNonQuery, then puts the batchinfo update into CommandText and runs ExecuteNonQuery again. Both statements write prate, retrate, mrp, stkrate and the three numbered rates from the same locals. The two tables are therefore meant to agree after every save.

Take a line whose purchase rate is 24.00 in both tables, and suppose the user changes it to 25.50. Under the present lines the invtran update commits with prate 25.50. If the batchinfo update then fails, for instance on a lock timeout, the exception leaves the method and batchinfo still holds 24.00. Under the new lines the same failure also undoes the first update. Both tables stay at 24.00, and the user can repeat the save from a consistent state.

The new-batch path has a worse version of the same problem. It inserts a batchinfo record, reads its identity through scope_identity, and uses that identity as the Batchid of the invtran insert. Suppose the first insert returns 812 and the second insert fails. Today batch 812 stays in batchinfo with no invtran line from this save pointing to it, and ColumnId is never filled because the exception arrives before the cell assignment.

That leftover record can also affect the next attempt. The comment beside the ColumnId check says that only rows whose ColumnId is already filled are skipped, so the row remains eligible for another insert. The batch lookup may then find 812, or it may create another record if the user has changed a rate in the meantime. Which of the two happens depends on the stored procedure, whose exact matching still has to be checked. With the new lines batch 812 is rolled back, so the retry starts with no trace of the failed attempt. The identity value itself is still consumed, so the next batch may get 813, and nothing here depends on the numbers being consecutive.

The zeroing path looks like one step because both updates travel in one CommandText, but a batch of statements is not a transaction. The server can commit the update that sets qty and free to 0 and then fail on the one that sets sysno to 0, which leaves an empty line attached to the document. The opposite is also possible, because some statement errors do not stop the batch. The second update could then detach a line whose quantity was never cleared. This path needs the same protection even though it calls ExecuteNonQuery only once.

I want one small private helper that owns the transaction handling, and I want each path to hand its writes to that helper as a delegate. RunRowWrites begins a transaction on the command's connection, assigns it to the command, runs the delegate and commits. SqlCommand refuses to execute without its Transaction property set while the connection has a pending local transaction, so that assignment is required. The property is reset to null in a finally block, because the same command must remain usable once the transaction has ended.

The alternative is one transaction around the whole method. I reject it because the method also fills DataTable objects through SqlDataAdapter instances that have their own commands on the same connection. Each of those commands would need the transaction as well, and locks would be held during the batch lookup. Writing to grid cells inside the transaction is a further risk, since a cell event handler could run a query on the shared connection and fail. Keeping only the write statements inside avoids all of this.

Joining the two updates into one CommandText with explicit transaction statements would be another option. It does not suit the new-batch path as well, because the C# code needs the batch identity between the two inserts. It would also require error handling in SQL text. A delegate covers all three cases with the same code.

For rollback I rely on disposing the SqlTransaction. If Commit is never reached, Dispose rolls back the pending work, and the original exception continues to the caller unchanged. An explicit Rollback in a catch block is less safe, because some server errors, such as being chosen as a deadlock victim, have already ended the transaction. Rollback could then throw an error of its own and hide the real one. Since nothing is caught, callers still see the same kind of failure as before.

I build the statement text before the transaction opens wherever that is possible. The batchinfo update calls GlobalClass.YYYY_MM_DD on txtBillDt, and there is no reason to hold locks while a control is read and a date is formatted. Both update texts therefore become locals first, and so does the batchinfo insert. Only the invtran insert is composed inside the delegate, because it needs the new batch id. That id becomes an int local to the delegate, so the outer newBatch variable has no remaining use and goes away.

The conversion of the returned ids deserves attention. The batch id already goes through Convert.ToInt32 before the second insert, and that conversion now happens inside the transaction, so a missing identity undoes the batch. For the invtran id I also convert the ExecuteScalar result inside the delegate. If scope_identity returned DBNull, the conversion would throw before Commit and nothing would be kept. The later Convert.ToInt32(newId) accepts the boxed int, so the text written into ColumnId is the same as today. The cell is still assigned only after RunRowWrites returns, which means a row is marked as saved only once its data is committed.

On success the stored values do not change, because every SQL text keeps its columns, values and order. The one new requirement is that the connection has no transaction open when the helper starts. That should not restrict any caller that works now, since the present command never sets Transaction and would be rejected in that situation too. Locks now last for two short statements instead of one, which seems acceptable for a single row.

A test against a scratch database should force the second statement to fail on each path, for example with a temporary trigger that raises an error. After a failed update, both tables should still show 24.00 in the rate example. After a failed new-batch save, batchinfo should have no additional record and ColumnId should still be empty. After a failed detach, qty and free should keep their old values. Each case should also confirm that the SqlException reaches the caller, and that a second save on the same connection succeeds once the trigger is removed, which shows that no transaction was left open.

@@ -7,7 +7,8 @@
  * batchinfo record is created only when none is found. The new invtran identity is then written
  * back into ColumnId of the grid's current row. The form's sysnoGlobal, Fn_sysid and txtBillDt,
  * the GlobalClass branch, user and year values, and the open GlobalClassSqlSev.Sqlcon connection
- * are read along the way.
+ * are read along the way. A save that needs more than one statement runs them in one transaction,
+ * so a failure part way leaves both tables as they were and ColumnId unfilled.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -18,6 +19,33 @@
 {
 	public partial class DebitNotePur : Form
 	{
+		// Runs the write statements of one grid row as a unit. The delegate executes them on the
+		// given command, which carries the transaction for as long as the delegate runs. When the
+		// delegate or the commit throws, nothing is kept and the exception reaches the caller.
+		// Only write statements belong in the delegate: any other command on the same connection
+		// would be refused while the transaction is pending.
+		private static void RunRowWrites(SqlCommand command, Action writes)
+		{
+			// Disposing a transaction that was never committed rolls it back. An explicit
+			// Rollback could itself throw when the server has already ended the transaction, and
+			// would then hide the original error.
+			using (SqlTransaction transaction = command.Connection.BeginTransaction())
+			{
+				command.Transaction = transaction;
+				try
+				{
+					writes();
+					transaction.Commit();
+				}
+				finally
+				{
+					// The command is reused by later statements, so it must not keep a reference
+					// to a finished transaction.
+					command.Transaction = null;
+				}
+			}
+		}
+
 		private void UpdtSingleD(int Sysno, string currDt, string invdt, int row)
 		{
 			int slNo = 0;
@@ -335,7 +363,12 @@
 					if (qty + free == new decimal(0))
 					{
 						sqlCommand.CommandText = "update invtran set qty=0,free=0 where sysrec='" + sysRec + "' and sysno='" + sysnoGlobal + "' and brnid='" + GlobalClass.GlobalBrID + "';update invtran set sysno=0 where sysrec='" + sysRec + "' and sysno='" + sysnoGlobal + "' and brnid='" + GlobalClass.GlobalBrID + "'";
-						sqlCommand.ExecuteNonQuery();
+						// Sharing one CommandText does not make the two updates atomic, so they
+						// need the transaction as well.
+						RunRowWrites(sqlCommand, () =>
+						{
+							sqlCommand.ExecuteNonQuery();
+						});
 					}
 					else
 					{
@@ -350,13 +383,21 @@
 							// and branch. Numeric values are embedded as quoted literals, and the
 							// tax amount lands in the column chosen by taxColumn. usrdt is stamped
 							// with the server time.
-							sqlCommand.CommandText = "update invtran set batchid=@batchId,batchno=@batchNo,stype='" + sType + "',slno='" + slNo + "',qty='" + qty + "',free='" + free + "',retrate='" + retRate + "',prate='" + pRate + "',stkrate='" + stkRate + "',trnrate='" + trnRate + "',mrp='" + mrp + "',disper='" + discPer + "',rq='" + rq + "',disamnt='" + discAmt + "',sqper='" + sqPercent + "',sqamt='" + sqAmt + "',amt='" + total + "',taxid='" + taxId + "',fn_sysid='" + fnSysId + "'," + taxColumn + "='" + taxAmt + "',expmnth=@expiry,remarks=@remarks,rate1='" + rate1 + "',rate2='" + rate2 + "',rate3='" + rate3 + "',UnitId=@unitId,GodwnId=@godownId,Spldisamt='" + splDisAmt + "',chlno=@chlNo,chldt=@chlDate,usrdt=getdate() where sysrec='" + sysRec + "' and sysno=@rowSysno and brnid='" + GlobalClass.GlobalBrID + "'";
-							sqlCommand.ExecuteNonQuery();
+							string lineUpdate = "update invtran set batchid=@batchId,batchno=@batchNo,stype='" + sType + "',slno='" + slNo + "',qty='" + qty + "',free='" + free + "',retrate='" + retRate + "',prate='" + pRate + "',stkrate='" + stkRate + "',trnrate='" + trnRate + "',mrp='" + mrp + "',disper='" + discPer + "',rq='" + rq + "',disamnt='" + discAmt + "',sqper='" + sqPercent + "',sqamt='" + sqAmt + "',amt='" + total + "',taxid='" + taxId + "',fn_sysid='" + fnSysId + "'," + taxColumn + "='" + taxAmt + "',expmnth=@expiry,remarks=@remarks,rate1='" + rate1 + "',rate2='" + rate2 + "',rate3='" + rate3 + "',UnitId=@unitId,GodwnId=@godownId,Spldisamt='" + splDisAmt + "',chlno=@chlNo,chldt=@chlDate,usrdt=getdate() where sysrec='" + sysRec + "' and sysno=@rowSysno and brnid='" + GlobalClass.GlobalBrID + "'";
 							// The batch record shared through batchid receives the same rates and
 							// expiry. It also receives the current bill references: bsysno, the
 							// bill date from txtBillDt, @billNo and Fn_sysid.
-							sqlCommand.CommandText = "update batchinfo set expmnth=@expiry,prdbarcd=@prdCode,BatchNo=@batchNo,PRate='" + pRate + "',RetRate='" + retRate + "',MRP='" + mrp + "',StkRate='" + stkRate + "',Rate1='" + rate1 + "',Rate2='" + rate2 + "',Rate3='" + rate3 + "',sysprd='" + sysPrd + "',size=@size,saldis='" + salDis + "', usrdt = getdate(),bsysno='" + sysnoGlobal + "',binvdt='" + GlobalClass.YYYY_MM_DD(this.txtBillDt) + "',binvno=@billNo,bfn_sysid='" + this.Fn_sysid + "' where  batchid=@batchId and brnid='" + GlobalClass.GlobalBrID + "'";
-							sqlCommand.ExecuteNonQuery();
+							string batchUpdate = "update batchinfo set expmnth=@expiry,prdbarcd=@prdCode,BatchNo=@batchNo,PRate='" + pRate + "',RetRate='" + retRate + "',MRP='" + mrp + "',StkRate='" + stkRate + "',Rate1='" + rate1 + "',Rate2='" + rate2 + "',Rate3='" + rate3 + "',sysprd='" + sysPrd + "',size=@size,saldis='" + salDis + "', usrdt = getdate(),bsysno='" + sysnoGlobal + "',binvdt='" + GlobalClass.YYYY_MM_DD(this.txtBillDt) + "',binvno=@billNo,bfn_sysid='" + this.Fn_sysid + "' where  batchid=@batchId and brnid='" + GlobalClass.GlobalBrID + "'";
+							// Both texts are complete before the transaction opens, so locks are
+							// held only while the two updates run. The line and its batch carry
+							// the same rates and must change together.
+							RunRowWrites(sqlCommand, () =>
+							{
+								sqlCommand.CommandText = lineUpdate;
+								sqlCommand.ExecuteNonQuery();
+								sqlCommand.CommandText = batchUpdate;
+								sqlCommand.ExecuteNonQuery();
+							});
 						}
 					}
 				}
@@ -395,7 +436,6 @@
 						dupMrpAdapter.SelectCommand.Parameters.AddWithValue("@expiry", expiry);
 						dupMrpAdapter.Fill(batchTable);
 					}
-					object newBatch = null;
 					object newId = null;
 					// Rows whose ColumnId is already filled are skipped, and the check reads the
 					// grid's current row rather than the row argument. Because a successful insert
@@ -429,10 +469,17 @@
 							// row's rates, @expiry and the bill references, including @invDate
 							// (the invdt argument, or "" when null). Its identity becomes the
 							// Batchid of the invtran insert that follows.
-							sqlCommand.CommandText = "insert into batchinfo(sysprd,brnid,acyear,prdbarcd,batchno,prate,stkrate,transrate,mrp,retrate,size,saldis,rate1,rate2,rate3,usrdt,bsysno,binvdt,binvno,bfn_sysid,expmnth) values(" + sysPrd + "," + GlobalClass.GlobalBrID + "," + GlobalClass.GlobalAcYear + ",@prdCode,@batchNo,'" + pRate + "','" + stkRate + "','" + trnRate + "','" + mrp + "','" + retRate + "',@size,'" + salDis + "','" + rate1 + "','" + rate2 + "','" + rate3 + "', getdate(),'" + sysnoGlobal + "',@invDate,@billNo,'" + this.Fn_sysid + "',@expiry);select scope_identity()";
-							newBatch = sqlCommand.ExecuteScalar();
-							sqlCommand.CommandText = "insert into invtran(sysno,Batchid,batchno,qty,free,retrate,prate,stkrate,trnrate,mrp,disper,rq,disamnt,amt,stype,taxid,fn_sysid,othtax,Usrid,brnid,slno,expmnth,remarks,sqper,rate1,rate2,rate3,UnitId,GodwnId,Spldisamt,chlno,chldt,usrdt) values(" + sysnoGlobal + "," + Convert.ToInt32(newBatch.ToString()) + "," + valueList + ",@chlNo,@chlDate,getdate());select scope_identity()";
-							newId = sqlCommand.ExecuteScalar();
+							string batchInsert = "insert into batchinfo(sysprd,brnid,acyear,prdbarcd,batchno,prate,stkrate,transrate,mrp,retrate,size,saldis,rate1,rate2,rate3,usrdt,bsysno,binvdt,binvno,bfn_sysid,expmnth) values(" + sysPrd + "," + GlobalClass.GlobalBrID + "," + GlobalClass.GlobalAcYear + ",@prdCode,@batchNo,'" + pRate + "','" + stkRate + "','" + trnRate + "','" + mrp + "','" + retRate + "',@size,'" + salDis + "','" + rate1 + "','" + rate2 + "','" + rate3 + "', getdate(),'" + sysnoGlobal + "',@invDate,@billNo,'" + this.Fn_sysid + "',@expiry);select scope_identity()";
+							// Without its invtran line the new batch must not remain, so both
+							// inserts share one transaction. The ids are converted inside it, and
+							// a missing identity therefore undoes the inserts too.
+							RunRowWrites(sqlCommand, () =>
+							{
+								sqlCommand.CommandText = batchInsert;
+								int newBatchId = Convert.ToInt32(sqlCommand.ExecuteScalar().ToString());
+								sqlCommand.CommandText = "insert into invtran(sysno,Batchid,batchno,qty,free,retrate,prate,stkrate,trnrate,mrp,disper,rq,disamnt,amt,stype,taxid,fn_sysid,othtax,Usrid,brnid,slno,expmnth,remarks,sqper,rate1,rate2,rate3,UnitId,GodwnId,Spldisamt,chlno,chldt,usrdt) values(" + sysnoGlobal + "," + newBatchId + "," + valueList + ",@chlNo,@chlDate,getdate());select scope_identity()";
+								newId = Convert.ToInt32(sqlCommand.ExecuteScalar());
+							});
 							// The invtran identity returned by the second insert is written into
 							// the current row's ColumnId.
 							this.DGV_Purchase.Rows[this.DGV_Purchase.CurrentRow.Index].Cells["ColumnId"].Value = Convert.ToInt32(newId).ToString();
